The status sentence and the counting line say how many positions are open but never whether they are making or losing money. An operator who reads "Driving 3 positions" or "All 5 positions are full" has to look elsewhere for the one number that matters most.

Let the status screen supply the open dollars, and offer one shared way to total them from the riders. Wherever these texts count held positions, they should also say how those positions stand, in whole dollars. When the dollars are not supplied or cannot be trusted, every text must read exactly as it does today.

The sentences that speak of held positions are built only from counts. When paused, the headline says it is guarding `Count(s.Held, "position")`. With an empty list it says "Driving" and the same count, with a full cap it says "All " and the cap, and when `NewNames` is zero it says "Driving" again. The counting line gives "Open " and `s.Held` of `s.Cap`. None of them says whether those positions are up or down.

The cause is simple: `State` carries no dollars, so the sentences have nothing to say about them. The figure does exist per rider, because `PersonRider` already fills `Profit` with signed shares, and the comment there works out that a short of 100 shares from 10 to 9 gives +100. What is missing is a way from those per-rider dollars to the words, and that is a gap in this class's own job.

I want the dollars to reach the text as one optional field on `State`, a nullable `OpenProfit`. The status window's refresh code builds a `State` with an object initializer and then calls `Headline(state)`, so an added field that defaults to null leaves that code compiling and its text unchanged. The window starts showing money only once it fills the field in. That is a follow-up on the caller's side and not something this class can do alone.

I considered giving `State` the rider list and letting the sentences sum it. That would tie the words to a collection when everything else they read is a plain value, and it would leave two sources for how many positions there are, `Held` and the list's length. A single figure keeps `State` a set of facts. The refresh code also holds a `List<Rider>`, so the sum is one call away for it.

That call is `TotalProfit`. It belongs here because the rule for when a total may be shown is part of deciding what the screen says, and every caller should get the same answer. It skips null riders and riders without a symbol, since neither is a position anyone could point at. If nothing is left to count it returns null and not zero, because zero would claim a result for an account that holds nothing.

The harder case is a rider whose `Profit` is NaN or infinite. `PersonRider` takes care to reject NaN entries and prices, but riders are also built directly in the session code, so I can't assume every figure is sound. Leaving such a rider out would give a total that looks like the whole account and isn't. I would rather return null and show no dollars than a wrong sum, so one unreadable rider withholds the total.

For the wording I use brackets straight after the count, as in "2 positions (down $45)". A comma form reads well before a dash, but in the paused sentence it would need a second comma before "and calling the game", so that sentence would need its own variant. Brackets fit all four headlines and the counting line without special handling, so one helper, `Standing`, can return either the bracketed text with its leading space or an empty string.

`Standing` also checks `Held`. The paused sentence speaks of "the account" when nothing is held, and the counting line can show "Open 0 of 5". A leftover figure from a position just closed would be out of place in both. So with `Held` at zero or below the helper returns nothing, whatever `OpenProfit` holds. It also refuses a NaN or infinite value set directly on the field, so a caller that does its own sum gets the same protection.

Whole dollars are enough for a sentence read at a glance. The rounding has to come before the sign is read, otherwise a loss of forty cents would become "down $0". I round first, away from zero at the midpoint, and say "breaking even" when the result is zero. I avoid "flat" because to a trader that means holding no position. The thousands separator uses the invariant culture, so the English sentence doesn't pick up another grouping mark from the machine's settings, and that needs `System.Globalization`.

Take a paused state with `Held` at 2 and riders at +100 and -145.30. Today the sentence ends "I'm still guarding 2 positions and calling the game." With the total of -45.30 supplied it ends "I'm still guarding 2 positions (down $45) and calling the game." If the field stays null, `Standing` gives an empty string and the sentence matches today's, character for character.

For the counting line, take four names on the list, two of five open, nothing working and open dollars of 1250.50. Today it reads "On the list 4  ·  Open 2 of 5  ·  Working 0". With the dollars it reads "On the list 4  ·  Open 2 of 5 (up $1,251)  ·  Working 0". The figure sits beside the open count because it describes those positions, not the names on the list or the working orders.

I leave the "Watching" sentences alone. They count names on the list, not positions, and a profit figure beside "4 names" would read as if it belonged to those names. The operator still gets the dollars from the counting line in that situation. The order in which the headline picks its sentence doesn't move either, since the dollars only add to a sentence already chosen and never decide which one is chosen.

Tests should first pin each affected text with `OpenProfit` null, to prove nothing shifts for a caller that ignores it. Next come a gain, a loss, -0.40 giving "breaking even", a value above a thousand, and a figure supplied with `Held` at zero. For `TotalProfit`, a null list, an empty list and a list with one NaN rider should all give null, while +100 and -100 should give zero. One thing to check in the window is that the riders it totals are the same positions it counts in `Held`, because the bracket is only as honest as that match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvvoTia.BrokeragePlusV2
 {
@@ -30,6 +31,27 @@
 			// shares so a short gains when price falls: -100 shares, entry 10, last 9 gives +100.
 			return new Rider { Symbol = symbol, Shares = Math.Abs(shares), Entry = averageCost, Last = last, Short = shares < 0,
 				FromPerson = true, Profit = (last - averageCost) * shares };
+		}
+
+		/// <summary>
+		/// The open dollars across all the riders, ready for <see cref="State.OpenProfit"/>:
+		/// nothing when there is no rider to count, or when any rider's dollars cannot be read.
+		/// </summary>
+		public static double? TotalProfit(IEnumerable<Rider> riders)
+		{
+			// Starts at null, not zero: an account holding nothing is not "breaking even".
+			double? total = null;
+			foreach (Rider r in riders ?? new Rider[0])
+			{
+				if (r == null || string.IsNullOrEmpty(r.Symbol))
+					continue;
+				// A sum that quietly left a rider out would still read as the whole account, so
+				// one unreadable rider withholds the total.
+				if (!IsReadable(r.Profit))
+					return null;
+				total = (total ?? 0) + r.Profit;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -66,7 +88,9 @@
 			if (s == null || !s.Running)
 				return "TIGmo is off.";
 			if (s.Paused)
-				return "Paused - no new trades. I'm still guarding " + (s.Held > 0 ? Count(s.Held, "position") : "the account") + " and calling the game.";
+				return "Paused - no new trades. I'm still guarding "
+					+ (s.Held > 0 ? Count(s.Held, "position") + Standing(s) : "the account")
+					+ " and calling the game.";
 			if (!s.MarketOpen)
 				return "The market is closed - I'll start working in the moment it opens.";
 			if (s.LastScan == null)
@@ -79,25 +103,56 @@
 				return "Getting in: " + Count(s.Working, "order") + " working.";
 			if (s.NamesOnList <= 0)
 				return s.Held > 0
-					? "Driving " + Count(s.Held, "position") + " - nothing new on the list right now."
+					? "Driving " + Count(s.Held, "position") + Standing(s) + " - nothing new on the list right now."
 					: "Nothing up 5% on 1.5x volume yet - still looking.";
 			// A cap of zero means no cap, so this line never fires then.
 			if (s.Held >= s.Cap && s.Cap > 0)
-				return "All " + s.Cap + " positions are full - managing them.";
+				return "All " + s.Cap + " positions are full" + Standing(s) + " - managing them.";
 			// NewNames starts at -1, meaning unknown; only an explicit zero reads as every name
 			// already held.
 			if (s.NewNames == 0)
-				return "Driving " + Count(s.Held, "position") + " - every name on the list is already mine.";
+				return "Driving " + Count(s.Held, "position") + Standing(s) + " - every name on the list is already mine.";
+			// The watching lines count names, not positions, so the open dollars stay out of them.
 			return string.IsNullOrEmpty(s.WaitingWhy)
 				? "Watching " + Count(s.NamesOnList, "name") + " - ready for the next entry."
 				: "Watching " + Count(s.NamesOnList, "name") + " - " + s.WaitingWhy + (s.NextChance != null ? "; next entry " + s.NextChance.Value.ToString("h:mm tt") : "") + ".";
 		}
 
-		/// <summary>The counting line: what is on the list, what is open against the cap, what is working.</summary>
+		/// <summary>The counting line: what is on the list, what is open against the cap and how it
+		/// stands when that is known, what is working.</summary>
 		public static string Numbers(State s)
 		{
 			return s == null ? "" :
-				"On the list " + s.NamesOnList + "  ·  Open " + s.Held + " of " + s.Cap + "  ·  Working " + s.Working;
+				"On the list " + s.NamesOnList + "  ·  Open " + s.Held + " of " + s.Cap + Standing(s) + "  ·  Working " + s.Working;
+		}
+
+		/// <summary>
+		/// How the held positions stand, in brackets so it can follow any count of them:
+		/// " (up $120)". Empty when nothing is held or the dollars are not known.
+		/// </summary>
+		static string Standing(State s)
+		{
+			// With nothing held, a leftover figure has no position to belong to.
+			if (s.Held <= 0 || s.OpenProfit == null || !IsReadable(s.OpenProfit.Value))
+				return "";
+			return " (" + Dollars(s.OpenProfit.Value) + ")";
+		}
+
+		/// <summary>A gain or a loss in words, to the whole dollar.</summary>
+		static string Dollars(double profit)
+		{
+			// Rounded before the sign is read, so forty cents down is "breaking even" and
+			// never "down $0".
+			double whole = Math.Round(profit, MidpointRounding.AwayFromZero);
+			if (whole == 0)
+				return "breaking even";
+			// The sentence is English, so the thousands comma does not follow the machine's culture.
+			return (whole > 0 ? "up $" : "down $") + Math.Abs(whole).ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		static bool IsReadable(double dollars)
+		{
+			return !double.IsNaN(dollars) && !double.IsInfinity(dollars);
 		}
 
 		static string Count(int n, string what)
@@ -114,6 +169,10 @@
 			public DateTime? LastScan;
 			public int NamesOnList, Held, Working, Cap,
 				NewNames = -1;
+			/// <summary>The open dollars across the positions counted in Held, usually from
+			/// <see cref="TotalProfit"/>. Null means not known, and the sentences then leave
+			/// the dollars out.</summary>
+			public double? OpenProfit;
 			public string WaitingWhy;
 			public DateTime? NextChance;
 		}
